Every block built from a branch ends up with a numbered name made from the shared prefix, and a definition that someone has renamed by hand to something meaningful is numbered again on the next build. Let a branch optionally ask for its own block name, for new blocks and for ones being updated, so that block lists stay readable. Names are compared without regard to case, and a blank name counts as none. A name that is invalid, requested twice or held by another block must be refused before the document changes. Branches that ask for nothing behave as today.

Today a branch carries only a `Path` and its `Geometry`, so nothing it says can influence what its block is called. A new definition always takes its name from `NextFreeName`, and an updated one keeps its name only when that name is already the prefix, an underscore and an integer. The caller controls the prefix and nothing else.

The second half of that is the more annoying one. Suppose the prefix is BLOCK and the definition recorded for branch {1} is now called "Wall". On the next build "Wall" fails the prefix check, `NextFreeName` issues a numbered replacement, and `Modify` renames the block to it. With the new lines, if {1} asks for "Wall", the current name matches the request, no rename takes place and the result reports "Wall" with `Renamed` false.

I put the name on `Branch` as an optional last parameter. The callers I know of, the `XBlock` components, build branches from a path and a list of geometry, and that still compiles and means "no name requested". A separate dictionary of names passed to `Build` would also work, but it would need its own rules for paths that match no branch. Guessing that any unprefixed name was chosen by hand and leaving it alone would change what existing callers get when they switch prefixes, so the request has to be explicit.

Blank input needs one interpretation everywhere, because a name is likely to come from a text field. `RequestedName` trims the text and turns null, empty or whitespace into null, and all of `Build` reads that property instead of the raw `Name`. A branch with "  Wall " therefore asks for "Wall", and one with "   " gets a numbered name.

All refusals happen before the first geometry is written. Validation already throws `ArgumentException` ahead of any document change for empty or invalid branches, and a bad name belongs in the same class of input error. The first pass checks each requested name with `ModelComponent.IsValidComponentName` and records it in a case-insensitive dictionary, so "Wall" on one branch and "wall" on another is a duplicate. The messages carry the branch path, as the neighbouring ones do.

The second check needs the live definitions, and the loop that fills `taken` already walks them. If a live definition has a requested name, it must be the one recorded in `owned` for the branch that asks; otherwise the call fails. I apply this even when the holder is owned by another branch in the same call. Two branches swapping names would need a temporary name or an ordering of the renames, and that is a lot of machinery for a rare case, so a clear refusal is the better answer for now.

Requested names also have to be reserved before numbering begins. Take prefix BLOCK, an empty document, and branches {0} with no request and {1} asking for "BLOCK_001". Under the present lines {1} cannot ask, and the two most likely come out as BLOCK_001 and BLOCK_002 in branch order. If I only honoured the request on reaching {1}, {0} would already hold that name. With `taken.UnionWith(requested.Keys)` ahead of the build, {0} skips to BLOCK_002 and {1} gets BLOCK_001.

For an existing definition, the rename condition becomes a choice between two tests: the old prefix test when nothing is requested, and a case-insensitive comparison with the request otherwise. So an owned BLOCK_004 whose branch now asks for "Wall" is renamed, its old name is released from `taken`, and `Renamed` is true. If the request is later dropped, the prefix test applies again and the block goes back to a numbered name. Ignoring case means that asking for "wall" while the block is "Wall" leaves the current spelling; I accept that because it agrees with how collisions are judged, and the result reports the name the block really has.

Several comments stop being true and need to follow. The header says a new definition gets a generated name, the note on owned definitions says prefixed names are kept, the one on `taken` says an owned "Wall" is always renamed, and the one above the rename gives only the prefix rule. This only adds the capability to the engine; the components still have to pass a name before a user can benefit.

Tests should pin a new block taking its requested name, an owned "Wall" staying put when requested, and the same block being numbered when nothing is asked. They should also cover the reserved "BLOCK_001" case, where an earlier branch must move on to the next number. For the refusals, an invalid name, "Wall" with "wall", and a name held by a foreign definition should each throw `ArgumentException` and leave the definitions untouched.

@@ -1,9 +1,10 @@
 /*
  * Turns each branch of geometry into a Rhino block definition. Each branch's geometry is
  * validated, copied and moved so its anchor sits at the origin. It is then either written into a
- * live definition recorded for that branch path in the owned map, or added as a new definition
- * with a generated prefix_NNN name. A shared set of taken names and a running counter keep
- * generated names distinct across the call. Definitions added during the call are deleted if a
+ * live definition recorded for that branch path in the owned map, or added as a new definition.
+ * The block takes the name its branch asks for, or else a prefix_NNN name. A shared set of taken
+ * names and a running counter keep generated names distinct across the call.
+ * Definitions added during the call are deleted if a
  * later step throws, and the caller gets one Result per branch, in branch order.
  */
 using System.IO.Compression;
@@ -47,20 +48,44 @@
                 throw new ArgumentException($"Nhánh {branch.Path} có geometry không hợp lệ.");
         }
 
+        // Requested names are checked here too, so a bad or repeated one fails with nothing
+        // written. "Wall" and "wall" count as the same name.
+        var requested = new Dictionary<string, Branch>(StringComparer.OrdinalIgnoreCase);
+        foreach (var branch in branches)
+        {
+            if (branch.RequestedName is not { } wanted) continue;
+            if (!ModelComponent.IsValidComponentName(wanted))
+                throw new ArgumentException(
+                    $"Nhánh {branch.Path}: tên block '{wanted}' có ký tự Rhino không cho phép.");
+            if (!requested.TryAdd(wanted, branch))
+                throw new ArgumentException(
+                    $"Nhánh {branch.Path}: tên block '{wanted}' trùng với nhánh {requested[wanted].Path}.");
+        }
+
         // Collects only definitions this tool made for the branches in this call that are still
-        // live; their names count as taken only when already prefixed, since those keep them.
+        // live; their names count as taken only when already prefixed, since those keep them
+        // unless their branch asks for another name.
         var owned_ids = new HashSet<Guid>();
         foreach (var branch in branches)
             if (owned.TryGetValue(branch.Path, out var o) && Live(document, o.DefinitionId) is not null)
                 owned_ids.Add(o.DefinitionId);
 
         // Case-insensitive, so "BLOCK_001" and "block_001" collide. With prefix BLOCK, an owned
-        // definition named "Wall" is left out because it is renamed below, while an owned
-        // "BLOCK_004" stays reserved.
+        // definition named "Wall" is left out because it is renamed below unless its branch asks
+        // for that name, while an owned "BLOCK_004" stays reserved.
         var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var definition in AllLive(document))
+        {
+            // A requested name may be in use only by the definition recorded for that same branch.
+            if (requested.TryGetValue(definition.Name, out var claimant)
+                && !(owned.TryGetValue(claimant.Path, out var own) && own.DefinitionId == definition.Id))
+                throw new ArgumentException(
+                    $"Nhánh {claimant.Path}: tên block '{definition.Name}' đã được block khác dùng.");
             if (!owned_ids.Contains(definition.Id) || HasPrefix(definition.Name, normalizedPrefix))
                 taken.Add(definition.Name);
+        }
+        // Reserved up front so an earlier branch is not numbered into a name a later one asks for.
+        taken.UnionWith(requested.Keys);
 
         var results = new List<Result>(branches.Count);
         var created = new List<int>();
@@ -108,11 +133,15 @@
 
                     var currentName = existing.Name;
                     var renamed = false;
-                    // A rename happens only when the name is not already the prefix, an underscore
-                    // and an integer.
-                    if (!HasPrefix(currentName, normalizedPrefix))
+                    // A rename happens only when the name differs from the one the branch asks for
+                    // or, with no request, is not already the prefix, an underscore and an integer.
+                    var wanted = branch.RequestedName;
+                    var keepsName = wanted is null
+                        ? HasPrefix(currentName, normalizedPrefix)
+                        : string.Equals(currentName, wanted, StringComparison.OrdinalIgnoreCase);
+                    if (!keepsName)
                     {
-                        var replacement = NextFreeName(normalizedPrefix, taken, ref counter);
+                        var replacement = wanted ?? NextFreeName(normalizedPrefix, taken, ref counter);
                         if (!document.InstanceDefinitions.Modify(
                                 existing.Index, replacement, existing.Description, true))
                             throw new InvalidOperationException(
@@ -128,7 +157,7 @@
                 }
                 else
                 {
-                    var name = NextFreeName(normalizedPrefix, taken, ref counter);
+                    var name = branch.RequestedName ?? NextFreeName(normalizedPrefix, taken, ref counter);
                     var index = document.InstanceDefinitions.Add(
                         name, $"ObnoRix XBlock, nhánh {branch.Path}",
                         Point3d.Origin, geometry, attributes);
@@ -214,7 +243,14 @@
         return definition is null || definition.IsDeleted ? null : definition;
     }
 
-    internal sealed record Branch(string Path, IReadOnlyList<GeometryBase> Geometry);
+    /// <summary>
+    /// Name is the block name this branch asks for; without one the block gets a prefix_NNN name.
+    /// </summary>
+    internal sealed record Branch(string Path, IReadOnlyList<GeometryBase> Geometry, string? Name = null)
+    {
+        /// <summary>The trimmed Name, or null when it is null, empty or whitespace.</summary>
+        public string? RequestedName => string.IsNullOrWhiteSpace(Name) ? null : Name.Trim();
+    }
     internal sealed record Owned(Guid DefinitionId, Point3d Anchor);
     /// <summary>
     /// Created is true for a newly added definition; Renamed is true when an existing definition
